An action passed to BeginInvokeOnCheck that throws is ignored when it runs inline, but when it is queued from another thread the exception surfaces unhandled on the UI thread and can bring the application down. A failing action should be discarded either way, whichever thread called.

There are two ways for the action to run once a dispatcher is found. Either it is called inline and the method returns, or it goes to `c.Dispatcher.BeginInvoke(action)` or, without a control, `App.Current.Dispatcher.BeginInvoke(action)`. The inline call probably sits under a catch around the whole body that discards exceptions, which I still have to confirm. That kind of catch cannot help the queued calls: `BeginInvoke` only puts the delegate in the queue, and by the time the dispatcher runs it this method has normally returned. The exception then surfaces in the dispatcher's own unhandled-exception processing.

Take an action that throws `InvalidOperationException`, passed from a worker thread with a non-null `c`. Today the call returns normally, then the exception is raised on the dispatcher thread, where WPF by default ends the process unless a handler marks it handled. With the guard inside the queued delegate, the call returns just as before and the exception is discarded where it occurs. An action that completes normally, say one that sets a label's text, is queued once and has the same effect under both.

I put the try/catch inside each queued delegate because that is the only place still on the stack when the action fails. Switching to a blocking `Invoke` would bring the failure back to the caller, but it would make the worker wait and give up the point of queuing. A handler on the dispatcher would also catch failures from unrelated work. Both the control route and the `App.Current` route need the guard, otherwise the outcome would depend on whether a control was passed.

The visible cost is that application-level unhandled-exception handlers no longer see failures from these queued actions, so any code relying on them for that has to be checked. A null action still does no work: it fails inside the guarded delegate and is dropped there. A test should queue a throwing action from a second thread through each route, pump the dispatcher, and assert that no unhandled exception is raised and that an action queued afterwards still runs.

@@ -34,7 +34,18 @@
                         action();
                         return;
                     }
-                    c.Dispatcher.BeginInvoke(action);
+                    // The queued action runs after this method has left its own catch, so its
+                    // exceptions are discarded inside the dispatcher call.
+                    c.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            action();
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+                    }));
                     return;
                 }
                 if (App.Current != null)
@@ -44,7 +55,16 @@
                         action();
                         return;
                     }
-                    App.Current.Dispatcher.BeginInvoke(action);
+                    App.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            action();
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+                    }));
                     return;
                 }
                 // With neither a control nor App.Current, the action still runs on the calling
